OrderedDictionary always matches keys by their default equality. Code whose keys should match some other way, such as names that ignore case, has to normalise every key first and loses the spelling it wanted to show. Let whoever creates the dictionary choose how keys are compared, and let them read that choice back later. Lookups, overwrites, removals and a membership check on Keys must all follow it, and insertion order must stay correct. An overwritten key keeps its first spelling and position. Dictionaries created without a choice must behave as they do today.

The class keeps two stores: a Dictionary for lookups and a List named order that records first insertions. The dictionary field is initialised with a parameterless new Dictionary, so key matching is fixed to the default equality of TKey, and no constructor is declared through which a caller could ask for anything else. For string keys that means an exact, case-sensitive match. That is a real gap, since Dictionary itself has accepted a comparer all along and an ordered version of it is just as likely to hold names or headers.

Take string keys and two assignments through the indexer, "Width" to 1 and then "WIDTH" to 3. Under the present lines the setter's ContainsKey test is false both times, so order ends as "Width", "WIDTH" and Keys returns both. With StringComparer.OrdinalIgnoreCase supplied, the second test is true, nothing is appended to order, and Keys holds only "Width", whose value becomes 3. Created without a comparer, the new version still gives two entries.

The obvious first step is to hand a comparer to the inner Dictionary, but that alone would break the class. Both Remove methods take the key out of the dictionary and then, if that succeeded, call order.Remove, and List.Remove always compares by default equality. The two stores would then answer the question of whether two keys are the same by different rules, and they would drift apart without any error at the moment it happens.

Suppose the dictionary ignores case and holds "Width" and "Height", and somebody removes "WIDTH". The dictionary drops its "Width" entry and reports true, but order.Remove("WIDTH") finds no exact match and leaves both keys in the list. Values then looks up dictionary["Width"] while walking order and throws KeyNotFoundException. Adding "Width" again would put it in the list twice. With removal from order using the same comparer, the list shrinks to "Height" alone and Values returns one value.

So removal from the list needs its own helper, RemoveFromOrder, which finds the index with the dictionary's comparer and removes at that index. Both Remove overloads go through it. I read the comparer from dictionary.Comparer instead of keeping a second field, because the dictionary is already the authority on what counts as equal and a separate copy is one more thing that could disagree. The search stays linear, as List.Remove is today, so the cost of a removal does not change in kind.

The helper does nothing when no index is found. That should not arise with a well-behaved comparer, since the dictionary has just matched a stored key, but a key object that changes after insertion or an inconsistent comparer could get there. List.Remove is silent in that case today, and I prefer to keep that over letting RemoveAt throw on -1 after the dictionary entry is already gone.

Another way would be to store normalised keys, or to take a function that maps a key to its lookup form. Either would lose the original spelling or require a second key alongside it, and neither matches how the platform collections express this. An IEqualityComparer parameter is what a caller will expect, and StringComparer already supplies the common cases. I also leave the list as the record of order, since replacing it with a different structure is a larger job that this need does not call for.

Overwriting deserves a word. The setter only appends to order when ContainsKey is false, and Dictionary keeps the key it already holds when an equal one is assigned. So both stores go on holding the first spelling, which is what I want: the key stays where it was and reads as it was first written. The logic needs no change, but the comment there speaks only of position, and with a custom comparer the spelling is a fair question, so I extend it.

Keys is the less obvious place. It returns a new List built from order, and calling Contains on that copy uses default equality. With a comparer that ignores case, ContainsKey("WIDTH") would be true while Keys.Contains("WIDTH") was false, a contradiction that would be tedious to track down. Dictionary's own key collection does not have this split. I therefore return a small private List subclass that carries the comparer and re-implements ICollection.Contains with it.

Deriving from List keeps the result an independent, modifiable copy, and any caller that probably should not but does cast it to List still succeeds. Since the property is typed as ICollection, an ordinary Keys.Contains call reaches the new member. Someone who casts to List and calls Contains there gets default equality, as does Remove on the copy; neither touches the dictionary, so I accept that. Under the default comparer the answer from Contains is the same as before.

Compatibility mostly comes down to the constructors. Declaring one with a parameter takes away the implicit parameterless one, so I must declare that explicitly; existing creation code probably relies on it. It passes null on, and Dictionary treats a null comparer as the default equality, so the two routes to default behaviour are one. The public Comparer property then reports the rule actually in force, never null, which lets a caller build a second dictionary that matches keys the same way.

Tests should pin the pairing of the two stores first: with a comparer that ignores case, add two keys, remove one by a different spelling through each Remove overload, and check that Count, Keys and Values agree. Then overwrite through another spelling and check that the position and first spelling hold, and that Keys.Contains accepts either spelling. Adding a second spelling through Add should throw ArgumentException and leave the order untouched. Finally, a dictionary created with no argument or with null should keep "Width" and "WIDTH" as separate entries.

@@ -1,7 +1,7 @@
 /*
  * Keeps a Dictionary for lookups and a List recording each key's first insertion, so enumeration,
  * Keys and Values follow insertion order. Add, Remove, Clear and the indexer update both stores
- * together.
+ * together, and both match keys with the one comparer chosen at construction.
  */
 using System;
 using System.Collections;
@@ -13,10 +13,27 @@
 internal sealed class OrderedDictionary<TKey, TValue> : IDictionary<TKey, TValue>, ICollection<KeyValuePair<TKey, TValue>>, IEnumerable<KeyValuePair<TKey, TValue>>, IEnumerable
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+	private readonly Dictionary<TKey, TValue> dictionary;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly List<TKey> order = new List<TKey>();
+
+	/// <summary>
+	/// Creates an empty dictionary that matches keys by their default equality.
+	/// </summary>
+	public OrderedDictionary()
+		: this(null)
+	{
+	}
+
+	/// <summary>
+	/// Creates an empty dictionary that matches keys with the given comparer. Null selects the
+	/// default equality.
+	/// </summary>
+	public OrderedDictionary(IEqualityComparer<TKey> comparer)
+	{
+		dictionary = new Dictionary<TKey, TValue>(comparer);
+	}
 
 	public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 	{
@@ -58,7 +75,7 @@
 		bool flag = ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Remove(item);
 		if (flag)
 		{
-			order.Remove(item.Key);
+			RemoveFromOrder(item.Key);
 		}
 		return flag;
 	}
@@ -66,6 +83,11 @@
 	public int Count => dictionary.Count;
 
 	public bool IsReadOnly => ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).IsReadOnly;
+
+	/// <summary>
+	/// The comparer that decides whether two keys are the same. Never null.
+	/// </summary>
+	public IEqualityComparer<TKey> Comparer => dictionary.Comparer;
 
 	public void Add(TKey key, TValue value)
 	{
@@ -85,9 +107,24 @@
 		bool flag = dictionary.Remove(key);
 		if (flag)
 		{
-			order.Remove(key);
+			RemoveFromOrder(key);
 		}
 		return flag;
+	}
+
+	/// <summary>
+	/// Removes the recorded key that the dictionary's comparer treats as equal to the given one.
+	/// </summary>
+	private void RemoveFromOrder(TKey key)
+	{
+		// List.Remove always uses default equality, so with another comparer it could miss the key
+		// that the dictionary has just dropped.
+		IEqualityComparer<TKey> comparer = dictionary.Comparer;
+		int index = order.FindIndex((TKey candidate) => comparer.Equals(candidate, key));
+		if (index >= 0)
+		{
+			order.RemoveAt(index);
+		}
 	}
 
 	public bool TryGetValue(TKey key, out TValue value)
@@ -104,6 +141,8 @@
 		set
 		{
 			// Overwriting an existing key keeps its original position, while a new key goes last.
+			// If the comparer matches a key written differently, the first spelling stays in both
+			// stores.
 			if (!dictionary.ContainsKey(key))
 			{
 				order.Add(key);
@@ -113,9 +152,29 @@
 	}
 
 	/// <summary>
-	/// Returns a copy, so later changes to the dictionary do not affect it.
+	/// Returns a copy, so later changes to the dictionary do not affect it. Its Contains matches
+	/// keys with the dictionary's comparer.
 	/// </summary>
-	public ICollection<TKey> Keys => new List<TKey>(order);
+	public ICollection<TKey> Keys => new KeyList(order, dictionary.Comparer);
 
 	public ICollection<TValue> Values => order.Select((TKey key) => dictionary[key]).ToList();
+
+	/// <summary>A copy of the keys that remembers how the dictionary compares them.</summary>
+	private sealed class KeyList : List<TKey>, ICollection<TKey>
+	{
+		private readonly IEqualityComparer<TKey> comparer;
+
+		public KeyList(IEnumerable<TKey> keys, IEqualityComparer<TKey> comparer)
+			: base(keys)
+		{
+			this.comparer = comparer;
+		}
+
+		// Keys is typed as ICollection, so re-implementing the interface member is enough to
+		// replace List's own lookup, which always uses default equality.
+		bool ICollection<TKey>.Contains(TKey item)
+		{
+			return FindIndex((TKey candidate) => comparer.Equals(candidate, item)) >= 0;
+		}
+	}
 }
